When the feed is offline or the fetch fails, the page falls back to the posts saved on the device. If that saved copy has posts, nothing tells the user so. The error row stays hidden whenever any row exists, so week-old posts look exactly like a fresh load. Yet every successful fetch already records when it happened.

When the list is built from the saved copy, the page should show a notice with the date, time and age of that copy. The notice should disappear again once a live fetch succeeds, so users know when they are reading stale blogs.

Today `LoadPage` takes one of three paths. When connected, it fetches from `NewsFeedService`, fills the rows and saves the posts. When offline, it calls `LoadNewsFeedsLocally`. When the try block throws, it also calls `LoadNewsFeedsLocally`. At the end, `IsVisibleError` is set to `Items.Count == 0`, so `ErrorMessage` ("No Internet Connection!" or "Couldn't load blogs.") appears only when nothing could be shown at all. When the saved copy holds posts, the offline and failure paths look exactly like a good load. `ErrorMessage` is assigned but never surfaces.

This is odd because `SaveNewsFeedsLocally` goes to the trouble of stamping `WhenNewsFeedsLoadedLastTime` with `DateTime.Now` next to the data. Its comment says it records when the feeds were last fetched. Nothing ever reads that stamp back. So the information needed to tell the user how old the rows are is already stored. It just isn't used.

The cleanest place to decide that the notice applies is `LoadNewsFeedsLocally`. Both the offline path and the catch path go through it, and it is the only place that turns saved posts into rows. I'll read the stamp there, right after `PopulateNewsFeedsToView(NewsFeeds)`, and set two new public properties. They follow the naming the view model already uses for its error row: `IsVisibleLastUpdated` and `LastUpdatedMessage`, parallel to `IsVisibleError` and `ErrorMessage`. A view can bind them the same way it probably binds the error row. Existing callers only construct the view model, hook the tap, back, search and completed handlers, and call `SearchBtn_Clicked` with the entry text. None of that changes.

I considered reusing `ErrorMessage` and making the error row visible even when rows exist. That would break the existing rule that the error row means "nothing to show". It would also mix a failure message with an informational one. The catch path and the offline path also set different error texts that describe why the fetch didn't happen. Those texts are still correct for the empty case and should stay as they are. A separate notice keeps both meanings intact.

I don't know for sure whether `LocalDataService.WhenNewsFeedsLoadedLastTime` is a `DateTime` or a nullable `DateTime`. So I'll assign it to a local `DateTime?`, which compiles either way. Then I'll check `HasValue` and also that the value is greater than `DateTime.MinValue`, so an unset non-nullable stamp doesn't produce an absurd age. The notice is also only raised when `NewsFeeds.Count > 0`. An empty saved list leaves the rows empty, so the error row already explains the situation and a "showing saved blogs" notice over an empty list would be misleading.

For the text I want both the absolute time and a relative age. The relative age matches what each row already shows. The rows compute whole days between `DateTime.Today` and the post date, both at midnight, and map that to "Today", "1 day ago" or "N days ago", with future dates counted as "Today". Rather than copy that expression, I'll move it into a small private `FormatDaysAgo(DateTime)` helper. `PopulateNewsFeedsToView` will call it for the `Days` column, and the notice will call it for the saved copy's age. The comment that described the day arithmetic moves with it onto the helper, so it stays accurate. Row output does not change: the same subtraction and the same three-way choice are applied to `newsFeed.Date`.

The notice lower-cases the helper's result so it reads naturally in parentheses. `ToLower` follows the file's existing use of `ToUpper` in search. For the absolute part I use the row date format "dd-MMM-yyyy" plus "HH:mm", because a fetch time is meaningful to the minute while a post date is not. For example, if today is 14-Mar-2024 and the last successful fetch was on 12-Mar-2024 at 09:30, going offline currently shows the saved rows and nothing else. With the change, the message becomes "Showing saved blogs from 12-Mar-2024 09:30 (2 days ago)" and `IsVisibleLastUpdated` is true. If the fetch was earlier today at 08:05, the message reads "Showing saved blogs from 14-Mar-2024 08:05 (today)".

The notice has to be cleared on every load, or a stale notice would survive a later successful fetch. `LoadPage` already resets `IsVisibleError` and raises change notifications before it starts. I'll reset `IsVisibleLastUpdated` to false and `LastUpdatedMessage` to null in the same spot and notify both. At the end of the load, where `ErrorMessage`, `IsVisibleError` and `IsLoading` are announced, I'll announce the two new properties too. `LoadNewsFeedsLocally` runs inside the load and doesn't raise notifications itself. So a successful online load leaves the notice hidden, and an offline or failed load that finds posts shows it.

Search needs no change. `SearchBtn_Clicked` rebuilds rows from `NewsFeeds` and doesn't touch the notice. After an offline load, a filtered list is still drawn from the saved copy, so the notice stays true while the user searches. A search with no matches empties `Items`, but the notice describes where the data came from, not how many rows match, so leaving it visible is correct.

One existing quirk stays as it is. If `GetNewsFeeds` succeeds but `SaveNewsFeedsLocally` throws, the catch path loads the saved copy on top of rows already added. The notice would then appear even though fresh rows are present. That edge depends on the local store failing mid-save. It is a separate issue, and I'm not changing the load flow here.

The header comment of the class describes the fallback to the local store. I'll extend it with one sentence saying that rows from the saved copy come with a notice giving that copy's fetch time. The rest of the description stays true.

A test should pin down several things. Rows' `Days` text is unchanged for a post from today, yesterday, two days ago and a future date. An offline load with a non-empty saved copy sets `IsVisibleLastUpdated` and produces the formatted message with the saved time. An offline load with an empty saved copy leaves the notice hidden and shows the error row. A subsequent successful online load clears the notice and sets `LastUpdatedMessage` back to null.

@@ -3,7 +3,8 @@
  * service when online, and from the local store when offline or after a failure; a successful
  * fetch replaces the saved copy and stamps its load time. The raw posts are kept in NewsFeeds so
  * search can filter them by title without another fetch, and display rows are rebuilt from them
- * each time. Loading starts in the constructor and again on pull-to-refresh.
+ * each time. When the rows come from the saved copy, a notice gives the time of that copy's
+ * fetch. Loading starts in the constructor and again on pull-to-refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         public ICommand RefreshCommand { get; set; }
         public bool IsVisibleError { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True while the rows come from the saved copy instead of a fresh fetch, so the page can
+        /// tell the user the posts may be out of date; LastUpdatedMessage says when that copy was
+        /// fetched.
+        /// </summary>
+        public bool IsVisibleLastUpdated { get; set; }
+        public string LastUpdatedMessage { get; set; }
 
         public NewsFeedViewModel(INavigation navigation)
         {
@@ -73,8 +81,12 @@
 
             IsLoading = true;
             IsVisibleError = false;
+            IsVisibleLastUpdated = false;
+            LastUpdatedMessage = null;
             OnPropertyChanged("IsLoading");
             OnPropertyChanged("IsVisibleError");
+            OnPropertyChanged("IsVisibleLastUpdated");
+            OnPropertyChanged("LastUpdatedMessage");
 
             Items.Clear();
             // Reset together with the rows, so search never sees posts that this load did not
@@ -110,6 +122,8 @@
             IsVisibleError = Items.Count == 0;
             IsLoading = false;
             OnPropertyChanged("ErrorMessage");
+            OnPropertyChanged("LastUpdatedMessage");
+            OnPropertyChanged("IsVisibleLastUpdated");
             OnPropertyChanged("IsVisibleError");
             OnPropertyChanged("IsLoading");
         }
@@ -122,21 +136,28 @@
                 // each time the image is read; a post without picture bytes gets the bundled
                 // placeholder file.
                 byte[] picture = newsFeed.Picture;
-                // Whole days between today and the post's date, both taken at midnight. A post
-                // from two days ago gives 2 and "2 days ago", while a future date gives a negative
-                // count and shows "Today".
-                int days = (DateTime.Today - newsFeed.Date.Date).Days;
 
                 Items.Add(new NewsFeedItem()
                 {
                     Date = newsFeed.Date.ToString("dd-MMM-yyyy"),
                     Picture = picture != null ? ImageSource.FromStream(() => new MemoryStream(picture)) : ImageSource.FromFile("placeholder.png"),
                     Title = newsFeed.Title,
-                    Days = days <= 0 ? "Today" : days == 1 ? "1 day ago" : days.ToString() + " days ago",
+                    Days = FormatDaysAgo(newsFeed.Date),
                     Views = newsFeed.Views,
                     NewsFeed = newsFeed
                 });
             }
+        }
+
+        /// <summary>
+        /// Whole days between today and the given date, both taken at midnight. A date from two
+        /// days ago gives "2 days ago", yesterday gives "1 day ago", and today or a future date
+        /// (a negative count) gives "Today".
+        /// </summary>
+        string FormatDaysAgo(DateTime date)
+        {
+            int days = (DateTime.Today - date.Date).Days;
+            return days <= 0 ? "Today" : days == 1 ? "1 day ago" : days.ToString() + " days ago";
         }
 
         void SaveNewsFeedsLocally(List<NewsFeed> newsFeeds)
@@ -160,6 +181,15 @@
                 // offline.
                 NewsFeeds = localDataService.NewsFeeds;
                 PopulateNewsFeedsToView(NewsFeeds);
+
+                // Tell the user the rows are the saved copy and how old it is, but only when there
+                // is something to show; an empty copy leaves the error row to explain itself.
+                DateTime? loadedAt = localDataService.WhenNewsFeedsLoadedLastTime;
+                if (NewsFeeds.Count > 0 && loadedAt.HasValue && loadedAt.Value > DateTime.MinValue)
+                {
+                    LastUpdatedMessage = "Showing saved blogs from " + loadedAt.Value.ToString("dd-MMM-yyyy HH:mm") + " (" + FormatDaysAgo(loadedAt.Value).ToLower() + ")";
+                    IsVisibleLastUpdated = true;
+                }
             }
         }
 
